Master CSV rows cannot hold a comma inside a value. Every line is cut at each comma, so a town name or description such as "Port, North" gives the row one column too many. The row is then logged as unloadable and silently left out of the table. Text fields should be able to hold commas the usual CSV way: wrap the field in double quotes, and write a doubled quote for a literal quote character. Plain rows that load today must load exactly as before, including values that contain a stray quote mark in the middle.

Today `Load` splits the header with `lines[0].Split(',')`, and `ParseLine` splits each data line the same way. Nothing in the loader knows about quoting. A field like `"Port, North"` therefore becomes two elements, `"Port` and ` North"`. The column count then no longer matches the header, and the `elements.Length != headerElements.Length` check logs "can't load" and drops the row. The comment above that check already admits that a comma inside a value loses the row. This is the gap I want to close, because any free-text column in a master table is likely to need commas sooner or later.

The obvious alternatives the code suggests are weaker. One is to switch the separator to tabs or semicolons. That would break every existing resource and every tool that writes these files, which is a stored-format change I do not want. Another is to let the last column soak up the extra pieces. That only helps when the text column happens to be last, and it hides real column-count mistakes. Standard CSV quoting keeps the format compatible: a file with no quotes parses exactly as it does now.

So I will replace both `Split(',')` calls with one private static splitter inside `MasterTableBase<T>`. It walks the line one character at a time and collects text into a `StringBuilder`, which needs `using System.Text;`. A comma outside quotes ends the current field. A double quote opens a quoted field only when it is the very first character of a field. I track that with the index where the current field began. Inside a quoted field, a comma is plain text and a pair of quotes becomes one literal quote. A single quote closes the field. Any characters after the closing quote and before the next comma are appended as they are, rather than rejected. That lenient rule keeps the splitter small and never throws.

Opening quotes only at the start of a field matters for compatibility. A value such as `12"` or `a"b` loads today as the literal text. With my rule the quote is not at the start of the field, so it is appended like any other character and the value stays the same. If quotes opened anywhere, such rows could quietly change meaning or swallow the next comma.

The blank-line skip has to keep working. For an empty line the splitter reaches the end without seeing a comma and adds the single empty field. It returns a one-element array holding `string.Empty`, exactly what `"".Split(',')` returns now. So the `elements.Length == 1 && elements[0] == string.Empty` test is still met. The trailing empty line that `Load` creates on purpose, and any blank lines in between, are still skipped without a warning.

Edge cases: an empty quoted field `""` gives an empty string, the same as an empty unquoted field. A line ending in a comma still gives a trailing empty field, as `Split` does. An unterminated quote runs to the end of the line and keeps everything after it, including commas, in that last field. The column count then usually differs and the existing warning fires, which is a fair outcome for a malformed row. Quoted fields cannot span lines, because `Load` splits on `'\n'` before any field parsing happens. I will state that in the header comment rather than rework the line handling for it. Whitespace around fields is kept exactly as it is now; only the whole text is trimmed.

I will also run the header through the same splitter. It costs nothing, and a header written as `"ID","Name"` then maps to the property names `ID` and `Name`. Today such a header would keep the quotes and `GetProperty` would find nothing. Unquoted headers give the same names as before.

For a concrete case, take the header `ID,Name,PX` and the line `3,"Port, North",1.5`. Today this gives four elements. That does not match three columns, so a warning is logged and the row is lost. With the splitter it gives `3`, `Port, North` and `1.5`, and the row loads with `Name` set to `Port, North`. A second line, `4,"Say ""hi""",2`, is also dropped today because of its comma-free but quoted content? No, it has three elements today: `4`, `"Say ""hi"""` and `2`. So today it loads with the raw quotes in `Name`. With quoting understood, `Name` becomes `Say "hi"`. This is the one behaviour difference for existing files: a text field that starts with a double quote is now read as a quoted field. I accept that because that is what such a field means in CSV.

Other comments need mending. The file header should mention the quoting rule and the single-line limit. The remark above the column-count check should say that it is a comma inside an unquoted value that loses the row. `MasterBase` and the reflection-based `SetField` stay untouched, since they only ever see the finished name-to-value map.

A test should pin down several things. A quoted field with a comma loads as one value. A doubled quote becomes one quote. A mid-field quote like `a"b` stays literal. A blank line is still skipped silently. A row with too many unquoted commas is still dropped. The existing row test, with IDs -7 and 9, name "c" and PX 1.5, has no quotes and must pass unchanged.

@@ -2,12 +2,15 @@
  * Loads a CSV text resource into a list of typed records. Load takes the first line as column
  * names, and ParseLine turns each later line into a name-to-value map. MasterBase.Load then writes
  * each value into the property of the same name by reflection. All stays null until Load runs.
+ * A field that starts with a double quote may hold commas up to its closing quote, and a doubled
+ * quote inside it stands for one quote character. Quoted fields cannot span lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 public class MasterTableBase<T> where T : MasterBase, new() 
 {
@@ -38,7 +41,7 @@
         str = str.Trim().Replace("\r", string.Empty) + "\n";
         var lines = str.Split('\n').ToList();
 
-        var headerElements = lines[0].Split(',');
+        var headerElements = SplitLine(lines[0]);
         lines.RemoveAt(0);
 
         masters = new List<T>();
@@ -50,7 +53,7 @@
 
     private void ParseLine(string line, string[] headerElements)
     {
-        var elements = line.Split(',');
+        var elements = SplitLine(line);
         // A blank line splits into one empty element and is skipped without a warning.
         if (elements.Length == 1 && elements[0] == string.Empty)
         {
@@ -58,7 +61,7 @@
         }
 
         // A row whose column count differs from the header is logged and dropped, so a comma
-        // inside a value loses that row.
+        // inside an unquoted value loses that row.
         if (elements.Length != headerElements.Length)
         {
             Debug.LogWarning(string.Format("can't load: {0}", line));
@@ -74,6 +77,58 @@
         var tbl = new T();
         tbl.Load(param);
         masters.Add(tbl);
+    }
+
+    // Splits one line at commas that lie outside quotes. A quote opens a quoted field only as the
+    // first character of a field; elsewhere it is kept as it stands. An empty line gives one
+    // empty element, as string.Split does.
+    private static string[] SplitLine(string line)
+    {
+        var elements = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        int fieldStart = 0;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == '"' && i == fieldStart)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                elements.Add(current.ToString());
+                current.Length = 0;
+                fieldStart = i + 1;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        elements.Add(current.ToString());
+        return elements.ToArray();
     }
 }
 
